Resetting the return form can leave pieces of the previous return behind. In the grids whose rows are kept on reset, an entry that sits after a blank row or blank column may survive. The HRA calculation grid has the same weakness for its second column. Leftover figures from one assessee could then end up in the next one's return.

After a reset, every cell in those grids should be empty wherever the blanks lay, and every row's second column in the HRA grid should be blank. Row counts, cell formatting and the HRA grid's other columns must stay as they are.

ClearForm is meant to leave the form ready for a fresh return, and it treats its grids in two ways. Some get their RowCount taken to 0 and back up, which discards everything. Others keep their rows and have only their contents wiped through ClearRange. The second group is where data can survive, and the cause is the size of the range handed to ClearRange.

Each of those calls starts at cell 0,0 and passes NonEmptyRowCount and NonEmptyColumnCount as the height and width. The present comment calls this the non-empty extent. But these properties are counts: they say how many rows and how many columns hold something, not where the last such row or column is. Count and extent agree only when the filled rows and columns are packed against the top left corner with no gap.

A gap is easy to produce in an entry grid. Someone skips a row, or blanks one in the middle, or leaves an optional column unfilled on every row. The column case worries me more, because it needs only one entered row. As soon as a column is unused and a later one is used, the width comes up short and the rightmost entries fall outside the range.

Take spr80GA_Sheet1 with a single entry in row 0, filled in columns 0, 1, 3 and 4, with column 2 left blank. NonEmptyRowCount is 1 and NonEmptyColumnCount is 4, so the present call clears row 0, columns 0 to 3. Column 4 keeps its value. With the range taken from the sheet's own RowCount and ColumnCount, column 4 lies inside it and the row ends up empty.

The row case works the same way. If sprDeduction_Sheet1 has data in rows 0, 1 and 4, the non-empty row count is 3 and the clear covers rows 0 to 2. Row 4 stays on screen under the next assessee. Using the full RowCount covers row 4 however many blank rows precede it. When the entries are packed together, both ranges reach all of them and the result is the same as today.

The HRA grid has the same mistake in another shape. Its loop blanks column 1 for rows 0 up to NonEmptyRowCount minus 1. If only rows 0 and 2 hold anything, the count is 2, the loop visits rows 0 and 1, and row 2 keeps its figure. Running the loop to RowCount visits row 2 as well. If every row carries a label in column 0, which is probably how that sheet is laid out, the present loop already reaches them all, but I don't want the reset to depend on that.

I considered looking up the position of the last non-empty row and column and clearing up to there. That would be correct too, but it adds a computation whose only benefit is a smaller range, and it keeps the reset tied to the notion of emptiness that caused the trouble. The sheet's full size is simple to read and cannot miss a cell. These are entry grids on a form, so the extra blank cells should cost little.

Another option is to move these grids to the RowCount reset used for the others. I reject that because it changes more than the defect: ClearRange keeps the rows, and their number and any per-row setup may matter to the rest of the form. The final argument true also limits the clear to data, so formatting stays. I keep that argument, so what a clear does to a cell is unchanged and only its reach grows.

Thirteen calls repeat the same expression with the sheet name written three times each. Correcting each in place would work, but it would leave the same trap thirteen times over, and a mistyped sheet name in one of them would compile without complaint. I would rather put the full-size clear in one small private helper that takes the sheet, and state there why the non-empty counts are unsuitable. It can be static, since it touches nothing on the form.

An empty sheet needs some thought. Today both counts are 0 on such a sheet and the call clears nothing. With the full size, a sheet that has rows but no data simply gets its blank cells cleared, which is harmless. A sheet that has no rows or no columns at all has no cell 0,0 to start from, so the helper returns before calling ClearRange. In the HRA loop a RowCount of 0 means the body never runs, the same outcome as now.

For the HRA loop I keep writing an empty string to Text rather than clearing the cells, because code that reads that column may rely on finding a string there. Rows beyond the old bound now also receive the empty string, which is the intended blanking. I also use an int counter in place of the short one, since RowCount is an int and the cast serves no purpose. Column 0 and the columns after 1 remain untouched, as the comment there promises.

One consequence deserves a check. If any of the ClearRange sheets holds fixed text or a formula placed so that it escaped the old range, the wider clear will probably take it away. I think that is unlikely to be relied on, because the same content would already vanish whenever the range happened to reach it. Still, the design-time contents of these sheets should be looked over for standing text before this goes out.

The comments need to move with the code. The one above the first clears describes the range as the non-empty extent, which is the very misreading behind the bug, and the HRA comment speaks of non-empty rows and a bound of -1. The exempt-income remark refers to a ClearRange above it that will be reached through the helper, so it needs new wording, though that grid still ends with a single blank row. ClearForm keeps its name and signature, and the form's other code that calls it needs no change.

A test should fill a kept-row grid with a blank column in the middle, run ClearForm, and check that every cell is empty and that RowCount is what it was before. A second case should leave a blank row between two entries. For the HRA grid, it should put text in column 1 of rows 0 and 2 with row 1 wholly blank, expect both gone, and confirm that column 0 is unchanged. A packed grid and a wholly empty one round it off, to show that the ordinary cases still behave.

@@ -20,7 +20,8 @@
         internal virtual System.Windows.Forms.TextBox txtFirstName { get; set; }
         internal virtual FarPoint.Win.Spread.SheetView sprDeduction_Sheet1 { get; set; }
         /// <summary>
-        /// Uses two reset styles. ClearRange keeps a sheet's rows and wipes only their contents.
+        /// Uses two reset styles. ClearSheetData keeps a sheet's rows and wipes the contents of
+        /// all of them, wherever blank rows or columns lie between the entries.
         /// Setting RowCount to 0 and back to N drops every row and adds N new blank ones, so a
         /// sheet holding 5 entered rows ends with exactly 2 (or 1) empty rows.
         /// </summary>
@@ -28,36 +29,36 @@
         {
 
 
-            // The range runs from cell 0,0 over the non-empty extent, and the final true limits
-            // the clear to data, so cell formatting stays. On an empty sheet both counts are 0 and
-            // nothing is cleared.
-            sprDeduction_Sheet1.ClearRange(0, 0, sprDeduction_Sheet1.NonEmptyRowCount, sprDeduction_Sheet1.NonEmptyColumnCount, true);
-            sprTDS16AB_Sheet1.ClearRange(0, 0, sprTDS16AB_Sheet1.NonEmptyRowCount, sprTDS16AB_Sheet1.NonEmptyColumnCount, true);
-            sprTDS16A_Sheet1.ClearRange(0, 0, sprTDS16A_Sheet1.NonEmptyRowCount, sprTDS16A_Sheet1.NonEmptyColumnCount, true);
+            // Every cell of these sheets is wiped, so an entry that sits after a blank row or a
+            // blank column goes too. Only data is cleared; the cell formatting and the number of
+            // rows stay.
+            ClearSheetData(sprDeduction_Sheet1);
+            ClearSheetData(sprTDS16AB_Sheet1);
+            ClearSheetData(sprTDS16A_Sheet1);
 
             // Going through 0 first discards rows added during entry, not just their text.
             sprTCS_Sheet1.RowCount = 0;
             sprTCS_Sheet1.RowCount = 2;
             sprTDS26QC_Sheet1.RowCount = 0;
             sprTDS26QC_Sheet1.RowCount = 2;
-            sprExemptIncome_Sheet1.ClearRange(0, 0, sprExemptIncome_Sheet1.NonEmptyRowCount, sprExemptIncome_Sheet1.NonEmptyColumnCount, true);
+            ClearSheetData(sprExemptIncome_Sheet1);
             sprTxPayment_Sheet1.RowCount = 0;
             sprTxPayment_Sheet1.RowCount = 2;
             sprSal89A_Sheet1.RowCount = 0;
             sprSal89A_Sheet1.RowCount = 1;
 
 
-            spr80GA_Sheet1.ClearRange(0, 0, spr80GA_Sheet1.NonEmptyRowCount, spr80GA_Sheet1.NonEmptyColumnCount, true);
-            spr80GB_Sheet1.ClearRange(0, 0, spr80GB_Sheet1.NonEmptyRowCount, spr80GB_Sheet1.NonEmptyColumnCount, true);
-            spr80GC_Sheet1.ClearRange(0, 0, spr80GC_Sheet1.NonEmptyRowCount, spr80GC_Sheet1.NonEmptyColumnCount, true);
-            spr80GD_Sheet1.ClearRange(0, 0, spr80GD_Sheet1.NonEmptyRowCount, spr80GD_Sheet1.NonEmptyColumnCount, true);
-            sprSchBA_Sheet1.ClearRange(0, 0, sprSchBA_Sheet1.NonEmptyRowCount, sprSchBA_Sheet1.NonEmptyColumnCount, true);
+            ClearSheetData(spr80GA_Sheet1);
+            ClearSheetData(spr80GB_Sheet1);
+            ClearSheetData(spr80GC_Sheet1);
+            ClearSheetData(spr80GD_Sheet1);
+            ClearSheetData(sprSchBA_Sheet1);
             sprSalAllowance_Sheet1.RowCount = 0;
             sprSalAllowance_Sheet1.RowCount = 1;
             sprOS_Sheet1.RowCount = 0;
             sprOS_Sheet1.RowCount = 1;
-            // This runs after the ClearRange above on the same sheet, so the exempt-income grid
-            // ends with a single blank row.
+            // This runs after the ClearSheetData above on the same sheet, so the exempt-income
+            // grid ends with a single blank row.
             sprExemptIncome_Sheet1.RowCount = 0;
             sprExemptIncome_Sheet1.RowCount = 1;
             spr80GGA_Sheet1.RowCount = 0;
@@ -68,11 +69,11 @@
             sprOSAccruDtls_Sheet1.Cells[0, 3].Text = "";
             sprOSAccruDtls_Sheet1.Cells[0, 4].Text = "";
             sprOSAccruDtls_Sheet1.Cells[0, 5].Text = "";
-            spr80GGC_Sheet1.ClearRange(0, 0, spr80GGC_Sheet1.NonEmptyRowCount, spr80GGC_Sheet1.NonEmptyColumnCount, true);
-
-            spr80DD_Sheet1.ClearRange(0, 0, spr80DD_Sheet1.NonEmptyRowCount, spr80DD_Sheet1.NonEmptyColumnCount, true);
-            spr80U_Sheet1.ClearRange(0, 0, spr80U_Sheet1.NonEmptyRowCount, spr80U_Sheet1.NonEmptyColumnCount, true);
-            spr80CDetails_Sheet1.ClearRange(0, 0, spr80CDetails_Sheet1.NonEmptyRowCount, spr80CDetails_Sheet1.NonEmptyColumnCount, true);
+            ClearSheetData(spr80GGC_Sheet1);
+
+            ClearSheetData(spr80DD_Sheet1);
+            ClearSheetData(spr80U_Sheet1);
+            ClearSheetData(spr80CDetails_Sheet1);
 
             sprHPInterest_Sheet1.RowCount = 0;
             sprHPInterest_Sheet1.RowCount = 1;
@@ -92,10 +93,11 @@
             spr80DHealthIns2b_Sheet1.RowCount = 1;
             spr80DHealthIns2a_Sheet1.RowCount = 0;
             spr80DHealthIns2a_Sheet1.RowCount = 1;
-            // Blanks column 1 of each non-empty row and leaves the other columns alone. With no
-            // non-empty rows loopTo is -1 and the body never runs.
-            for (short I = 0, loopTo = (short)(sprHRACalculation_Sheet1.NonEmptyRowCount - 1); I <= loopTo; I = (short)(I + 1))
-                sprHRACalculation_Sheet1.Cells[I, 1].Text = "";
+            // Blanks column 1 of every row and leaves the other columns alone. The loop goes by
+            // RowCount, because a count of non-empty rows would miss the last rows when a blank
+            // one lies among them. On a sheet without rows the body never runs.
+            for (int row = 0; row < sprHRACalculation_Sheet1.RowCount; row++)
+                sprHRACalculation_Sheet1.Cells[row, 1].Text = "";
             
 
           
@@ -107,6 +109,28 @@
                 object argctl = ctl;
                 TPITRMod1.ClearControlText(ref argctl);
             }
+        }
+
+        /// <summary>
+        /// Wipes the data of every cell on the sheet and keeps its rows, columns and formatting.
+        /// The range is the sheet's full size on purpose. NonEmptyRowCount and
+        /// NonEmptyColumnCount say how many rows and columns hold data, not where the last one
+        /// is, so a range built from them stops short when a blank row or column lies before an
+        /// entered one.
+        /// </summary>
+        private static void ClearSheetData(FarPoint.Win.Spread.SheetView sheet)
+        {
+            int rowCount = sheet.RowCount;
+            int columnCount = sheet.ColumnCount;
+
+            // A sheet without rows or columns has no cells to wipe.
+            if (rowCount == 0 || columnCount == 0)
+            {
+                return;
+            }
+
+            // The final true limits the clear to data, so cell formatting stays.
+            sheet.ClearRange(0, 0, rowCount, columnCount, true);
         }
 
         private void frmITR1_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
